The rule tests spell out the same study setup over and over. Every cohort or before-and-after case repeats the P-value and improvement, the field-typing commands and the "tap nextMenuItem" step. The long NNT caution text and the two taps that lead to it appear twice, word for word. This makes the cases hard to read, because what differs between them (the counts typed in) is buried in boilerplate. A change to the caution wording or the default bar would also have to be made in several places. The tests should read as the numbers they vary, with every check and value kept as it is today.

Every test in this class drives the app through the helpers imported from JobTests: Launch, Study and Do. Each call is a flat list of string commands. The cohort test calls Study with "button1", "0.03", "3" three times. Each of those calls is followed by the same four commands, "type igsEditText N", "type tigEditText N", "type nisEditText N" and "type tniEditText N". Only the numbers change. The before-and-after test does the same with "type nsiEditText N" and "type tnsEditText N".

The literal "tap nextMenuItem" appears in four tests. The NNT check also appears in two tests as the same long statement: Assert.Contains with "bottomText: An NNT greater than 20 is not very effective. Proceed cautiously." against Do("tap nextMenuItem", "tap nextMenuItem"). Because those two lines are identical, a reader has to compare them character by character to confirm they check the same thing. Someone changing the message would have to find both copies.

The real content of each case is small. In the cohort test it is 5/0 against 2/10, then 30/100 against 20/100, then 2/10 against 2/10. In the before-and-after test it is 1/4, then 1/0. Everything else is repetition. So I want the study's numbers to stand alone in each call, and the shared texts and steps to be named once at the top of the class.

One way is to write helpers that call Study themselves and return the screen. That would need a declared return type for the screen. I only know that type by how it is used: Assert.Contains over strings and over a line predicate. I would rather not guess the type. So the helpers build the command arrays instead. Cohort(igs, tig, nis, tni, params string[] then) returns the four typing commands followed by any further commands. BeforeAfter(nsi, tns, params string[] then) does the same for the two before-and-after fields.

The call sites keep Study visible, for example Study("button1", PValue, Improvement, Cohort(5, 0, 2, 10)). Study accepts its commands as a variable tail: it is called with none in the P-value test and with up to five elsewhere. So it is probably a params string[], and an array passed in that position is forwarded as the commands themselves. A small private Followed joins the field commands and the trailing ones with Array.CopyTo. That avoids adding a System.Linq import just for one Concat.

The NNT check becomes AssertNntIsCautioned. It is a void method that asserts CautiousNnt is among the lines of Do(Next, Next). Because it returns nothing, the unknown screen type never has to be named. The P-value test passes "abc" on purpose and stays literal. The whitespace test only swaps its tap for Next. The type command there keeps its exact spacing, since the comment above it depends on the trailing spaces. The RAR test keeps "1.5" as its improvement because that value is what puts it inside the band. Only its P-value and its two taps use the shared names.

Two examples check that the commands are unchanged. Cohort(5, 0, 2, 10) builds "type igsEditText 5", "type tigEditText 0", "type nisEditText 2", "type tniEditText 10". Those are exactly the four strings the first cohort call passes today, since concatenating an int gives its plain decimal form. Cohort(30, 100, 20, 100, Next) builds the same four-field pattern with 30, 100, 20, 100, then "tap nextMenuItem". That matches today's five trailing arguments in the same order. BeforeAfter(1, 0) gives "type nsiEditText 1", "type tnsEditText 0", as the second before-and-after call passes now.

Edge cases are few. When then is empty, Followed copies an empty array and returns just the field commands, which is the common case. The constants are plain const strings, so the values reaching Study and Assert stay exactly "0.03", "3" and the caution text as written. The members are private to RuleTests. Because class members take precedence over names brought in by using static, a same-named member in JobTests would not collide. No caller outside this class depends on them.

Nothing about what is checked changes. Every assertion stays. The order of the Study calls stays, and that order matters: the earlier NNT of 10 is stored before the equal-risk case is entered. The two NNT checks still run after the same two taps. The comments describing the zero total and the dropped NNT remain true as they stand, since they describe the data, which is unchanged. If the caution wording ever changes, only CautiousNnt needs updating, and both tests follow it.

@@ -14,12 +14,43 @@
 	/// </summary>
 	public class RuleTests
 	{
+		// The bar every study here is entered with, unless a test needs another improvement.
+		const string PValue = "0.03";
+		const string Improvement = "3";
+		const string Next = "tap nextMenuItem";
+		const string CautiousNnt = "bottomText: An NNT greater than 20 is not very effective. Proceed cautiously.";
+
+		/// <summary>
+		/// The commands that fill the cohort screen, followed by any further commands.
+		/// </summary>
+		static string[] Cohort(int igs, int tig, int nis, int tni, params string[] then) =>
+			Followed(new[] { "type igsEditText " + igs, "type tigEditText " + tig, "type nisEditText " + nis, "type tniEditText " + tni }, then);
+
+		/// <summary>
+		/// The commands that fill the before-and-after screen, followed by any further commands.
+		/// </summary>
+		static string[] BeforeAfter(int nsi, int tns, params string[] then) =>
+			Followed(new[] { "type nsiEditText " + nsi, "type tnsEditText " + tns }, then);
+
+		static string[] Followed(string[] fields, string[] then)
+		{
+			var commands = new string[fields.Length + then.Length];
+			fields.CopyTo(commands, 0);
+			then.CopyTo(commands, fields.Length);
+			return commands;
+		}
+
+		/// <summary>
+		/// Moves on two screens to the analysis and checks that it cautions that the NNT is not very effective.
+		/// </summary>
+		static void AssertNntIsCautioned() => Assert.Contains(CautiousNnt, Do(Next, Next));
+
 		[Fact]
 		public void WhitespaceStudyNameIsRefused()
 		{
 			// Command keeps everything after the id, so the field gets three spaces, which must be
 			// refused while the name screen stays on top.
-			var screen = Launch("type studyName    ", "tap nextMenuItem");
+			var screen = Launch("type studyName    ", Next);
 
 			Assert.Contains("toast: Please enter study name", screen);
 			Assert.Contains("studyName:", screen);
@@ -37,7 +68,7 @@
 		[Fact]
 		public void CohortRisksLeaveWhatCannotBeComputedBlankAndDropAnEarlierNnt()
 		{
-			var screen = Study("button1", "0.03", "3", "type igsEditText 5", "type tigEditText 0", "type nisEditText 2", "type tniEditText 10");
+			var screen = Study("button1", PValue, Improvement, Cohort(5, 0, 2, 10));
 
 			// With a total of 0 the first risk has no value and its line prints blank; the other
 			// risk is still 2/10 = 0.20.
@@ -45,30 +76,30 @@
 			Assert.Contains("arniValue: 0.20", screen);
 
 			// An NNT of 10 is stored, then equal risks have none: the analysis does not judge the 10.
-			Study("button1", "0.03", "3", "type igsEditText 30", "type tigEditText 100", "type nisEditText 20", "type tniEditText 100", "tap nextMenuItem");
-			screen = Study("button1", "0.03", "3", "type igsEditText 2", "type tigEditText 10", "type nisEditText 2", "type tniEditText 10");
+			Study("button1", PValue, Improvement, Cohort(30, 100, 20, 100, Next));
+			screen = Study("button1", PValue, Improvement, Cohort(2, 10, 2, 10));
 
 			Assert.Contains("arValue: 0.00", screen);
 			Assert.Contains("nntValue:", screen);
-			Assert.Contains("bottomText: An NNT greater than 20 is not very effective. Proceed cautiously.", Do("tap nextMenuItem", "tap nextMenuItem"));
+			AssertNntIsCautioned();
 		}
 
 		[Fact]
 		public void BeforeAfterWithAZeroTotalLeavesBothBlankAndDropsAnEarlierNnt()
 		{
-			Study("button2", "0.03", "3", "type nsiEditText 1", "type tnsEditText 4", "tap nextMenuItem");
-			var screen = Study("button2", "0.03", "3", "type nsiEditText 1", "type tnsEditText 0");
+			Study("button2", PValue, Improvement, BeforeAfter(1, 4, Next));
+			var screen = Study("button2", PValue, Improvement, BeforeAfter(1, 0));
 
 			// A total of 0 leaves both the change in risk and the NNT blank.
 			Assert.Contains("arscValue:", screen);
 			Assert.Contains("nntValue:", screen);
-			Assert.Contains("bottomText: An NNT greater than 20 is not very effective. Proceed cautiously.", Do("tap nextMenuItem", "tap nextMenuItem"));
+			AssertNntIsCautioned();
 		}
 
 		[Fact]
 		public void RarAnalysisCautionsInsideTheBandAndHidesTheNntOfARetrospectiveStudy()
 		{
-			var screen = Study("button3", "0.03", "1.5", "tap nextMenuItem", "tap nextMenuItem");
+			var screen = Study("button3", PValue, "1.5", Next, Next);
 
 			Assert.Contains(screen, line => line.StartsWith("topText: There is a poorer trend"));
 			// A hidden view prints no line, so a missing bottomText line shows that the NNT
